Eight of the front SpToner override-permission getters in the job properties view model each spell out the same three-part OptionKind and SpTonerEmbossPreIcon condition before they look at SpTonerEmboss. The condition is hard to read, and the actual rule, that a JointJob or a MemberJob is exempt from the emboss block in one state of the flag, has to be worked out from it every time. Please have the emboss rule stated once, in plain terms, with all eight getters relying on it. Every permission result must stay exactly as it is today for every job kind.

The getters concerned are the front flags for overlay, pattern, imposition pattern, plate replace, color replace, pink for magenta, density level and invert density. Near its end, each one decides whether an active emboss setting takes the override permission away. The decision has two layers: a wide condition on OptionKind and Model.SpTonerEmbossPreIcon, and inside it a test of SpTonerEmboss that returns false.

The wide condition is the awkward part. It is three alternatives joined by "or": the kind is neither JointJob nor MemberJob; or it is JointJob and the flag is true; or it is MemberJob and the flag is false. It lists every situation in which emboss counts, although emboss counts almost always. What a reader wants to know is when it does not count, and that has to be derived by negating the whole expression in one's head.

Negated, the rule is short. A JointJob ignores emboss when SpTonerEmbossPreIcon is false, and a MemberJob ignores it when SpTonerEmbossPreIcon is true. Nothing else is exempt. The comments beside several of the getters already explain the rule through just these exempt cases, which suggests to me that the exemption is the natural way to say it and that the present expression says it backwards.

The second weakness is repetition. The same condition with the same nested test stands in eight getters, and the two job-kind terms differ only by a negation sign. If one copy lost that sign, or named the wrong flag, it would still compile and look right at a glance, and one setting would quietly follow a different rule from the other seven. A shared statement of the rule removes that risk and leaves one place to read and to maintain.

So I put the rule into one private method, IsBlockedBySpTonerEmboss, which answers the question the getters really ask. It first returns false for a JointJob with the flag off, then false for a MemberJob with the flag on, and otherwise returns whether SpTonerEmboss is true. Each getter then asks that single question and returns false when the answer is yes. The nesting disappears, and the last check in each getter takes the same flat form as the use-mode test that comes before it.

I considered sharing only the wide condition and leaving the SpTonerEmboss test in every getter. That would shorten the code, but the two-level nesting would remain and the method would need a name for "emboss is consulted", which is a less direct idea than "emboss blocks". None of the eight getters does anything between the two tests, so there is no reason to keep them apart.

I also considered a switch over OptionKind. It would read well, but it needs the members of PrintOptionKind to be compile-time constants. They probably are enum members, yet the present lines only ever compare them with equality operators, and two early returns using the same comparison are just as clear without leaning on that assumption.

A method suits this better than a property. The view model probably has its change notification attached to properties through attributes, and a helper has no business taking part in that. The eight public properties keep their names and their types, so whatever is bound to them sees no difference. Since the method is private, a class derived from JobPropsViewModel, such as PropViewModel, gains no new member that it could call or collide with.

Take a JointJob with SpTonerEmbossPreIcon false and SpTonerEmboss true, on the pattern flag, with the earlier checks passed. Under the present lines the first alternative is false because the kind is JointJob, the second is false because the flag is false, and the third is false because the kind is not MemberJob. The emboss test is skipped and the model's flag is returned. Under the new lines the first early return in the method gives false, so the getter does not stop there and returns the same model flag.

Now take a MemberJob with the same two values, SpTonerEmbossPreIcon false and SpTonerEmboss true. Today the third alternative holds, the nested test finds emboss on, and the getter returns false. In the new form neither exemption matches, because the JointJob one needs the other kind and the MemberJob one needs the flag to be true. The method returns true and the getter returns false as before. An ordinary job with emboss on matches no exemption either, whatever the flag holds, and is still blocked.

The order of reading is preserved as well. OptionKind and the flag are examined first, and SpTonerEmboss is read only when no exemption applies, just as the nested test is reached only when the wide condition holds. I keep the comparison with true in its present form, so the result does not depend on whether that property is a plain or a nullable boolean. The use-mode test still comes before the emboss check in every getter, so a use mode of 2u ends the getter before emboss is considered at all.

Some comments have to move with the code. Those that speak of skipping or entering "this gate" describe a condition that no longer stands beside them, so I reword them in terms of being exempt or being blocked. The explanation of how the two job kinds differ belongs next to the method, and the overlay and density-level getters no longer need to carry their own versions of it. The examples that help with one particular getter stay with that getter.

I limit this to the emboss rule. The comment in the overlay getter mentions a toner gate of the same shape, keyed on a different flag, and it would probably benefit from the same treatment. It is a separate rule with its own set of users, though, and mixing the two would make it harder to confirm that nothing has shifted. Any getter that reads SpTonerEmboss under some other rule must also be left as it is, because this method describes only the rule that these eight share.

A test should pin down the whole table: three job kinds (JointJob, MemberJob and any other), the flag on and off, and emboss on and off, with the model's permission true and the other conditions set so that they allow it. Of those twelve combinations, four give false: both flag states for an ordinary job with emboss on, the JointJob with flag and emboss both on, and the MemberJob with the flag off and emboss on. Running that table against each of the eight properties would also show that none of them has drifted from the shared rule, and repeating a few rows with the model's permission false would confirm that the check never grants anything.

@@ -291,20 +291,12 @@
                 {
                     return false;
                 }
-                // The emboss gate mirrors the toner gate but keys on Model.SpTonerEmbossPreIcon.
-                // Ordinary jobs always consult SpTonerEmboss; a JointJob consults it only when
-                // that flag is true, and a MemberJob only when it is false.
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    // Example: an ordinary job with UseSpToner true, any use mode other than 2u
-                    // and SpTonerEmboss true returns false here. With SpTonerEmboss false, it
-                    // falls through to the model flag.
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                // Example: an ordinary job with UseSpToner true, any use mode other than 2u and
+                // SpTonerEmboss true returns false here. With SpTonerEmboss false, it falls
+                // through to the model flag.
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // The model's overlay flag is returned only after all three checks allow it.
                 return this.Model.IsSpTonerOverlayFrontPreIconEnabled;
@@ -312,6 +304,33 @@
         }
 
         /// <summary>
+        /// SpTonerEmbossの設定により上書き不可となるかどうかを判定します。
+        /// </summary>
+        /// <returns>
+        /// True:上書き不可、False:SpTonerEmbossによる制限なし
+        /// </returns>
+        private bool IsBlockedBySpTonerEmboss()
+        {
+            // The emboss gate shared by the front flags. It mirrors the toner gate but keys on
+            // Model.SpTonerEmbossPreIcon. Only the two cases below are exempt from it; every
+            // other job is blocked whenever SpTonerEmboss is true.
+
+            // A JointJob ignores SpTonerEmboss while the PreIcon flag is false.
+            if (this.Model.OptionKind == PrintOptionKind.JointJob && !this.Model.SpTonerEmbossPreIcon)
+            {
+                return false;
+            }
+
+            // For a MemberJob the same flag has the reverse effect.
+            if (this.Model.OptionKind == PrintOptionKind.MemberJob && this.Model.SpTonerEmbossPreIcon)
+            {
+                return false;
+            }
+
+            return this.SpTonerEmboss == true;
+        }
+
+        /// <summary>
         /// SpTonerPattern上書き許可フラグを取得します。
         /// </summary>
         /// <value>
@@ -345,16 +364,11 @@
                 {
                     return false;
                 }
-                // Example: a JointJob with Model.SpTonerEmbossPreIcon false skips this gate, so
+                // Example: a JointJob with Model.SpTonerEmbossPreIcon false is exempt, so
                 // SpTonerEmboss true does not block the pattern flag for that job.
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // The model's pattern flag decides once no earlier step returned false.
                 return this.Model.IsSpTonerPatternFrontPreIconEnabled;
@@ -401,14 +415,9 @@
                 {
                     return false;
                 }
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // The model's imposition pattern flag is returned after all four checks allow it.
                 return this.Model.IsImpositionSpTonerPatternFrontPreIconEnabled;
@@ -457,14 +466,9 @@
                 {
                     return false;
                 }
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // Example: ColorMode "1", BackSideColorMode "1", UseSpToner true, use mode other
                 // than 2u and SpTonerEmboss false yields the model's plate-replace flag.
@@ -505,16 +509,11 @@
                 {
                     return false;
                 }
-                // Example: a MemberJob with Model.SpTonerEmbossPreIcon true skips this gate, so
+                // Example: a MemberJob with Model.SpTonerEmbossPreIcon true is exempt, so
                 // SpTonerEmboss is not read for it.
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // The model's color-replace flag decides when nothing above returned false.
                 return this.Model.IsSpTonerColorReplaceFrontPreIconEnabled;
@@ -679,16 +678,11 @@
                 {
                     return false;
                 }
-                // Example: an ordinary job always enters this gate, so SpTonerEmboss true blocks
-                // whatever Model.SpTonerEmbossPreIcon holds.
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                // Example: an ordinary job is never exempt, so SpTonerEmboss true blocks whatever
+                // Model.SpTonerEmbossPreIcon holds.
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // The model's pink-for-magenta flag is returned only after all four steps allow
                 // it.
@@ -730,16 +724,9 @@
                 {
                     return false;
                 }
-                // A JointJob consults SpTonerEmboss only with Model.SpTonerEmbossPreIcon true, and
-                // a MemberJob only with it false.
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // The model's density-level flag decides when no check above returned false.
                 return this.Model.IsSpTonerDensityLevelFrontPreIconEnabled;
@@ -780,16 +767,11 @@
                 {
                     return false;
                 }
-                if ((this.Model.OptionKind != PrintOptionKind.JointJob && this.Model.OptionKind != PrintOptionKind.MemberJob)
-                    || (this.Model.OptionKind == PrintOptionKind.JointJob && this.Model.SpTonerEmbossPreIcon)
-                    || (this.Model.OptionKind == PrintOptionKind.MemberJob && !this.Model.SpTonerEmbossPreIcon))
-                {
-                    // SpTonerEmboss true blocks only inside the emboss gate; an ordinary job with
-                    // emboss on always gets false.
-                    if (this.SpTonerEmboss == true)
-                    {
-                        return false;
-                    }
+                // SpTonerEmboss true blocks unless the job is exempt; an ordinary job with emboss
+                // on always gets false.
+                if (this.IsBlockedBySpTonerEmboss())
+                {
+                    return false;
                 }
                 // Otherwise the model's invert-density flag is returned unchanged.
                 return this.Model.IsSpTonerInvertDensityFrontPreIconEnabled;
